When a test passes a misspelled or missing private field name to the component builder helper, it fails with a bare null reference from deep in the reflection walk. The error does not say which field or component was wrong. It should name both, and a test should pin this.

The Field helper finds a private instance field by recursion. It asks the type for the field and, if that returns null, calls itself on BaseType. Its own comment admits the flaw. When the name is absent from every type, the recursion reaches a null BaseType and calls GetField on null. The result is a NullReferenceException with no mention of the name. For example, Build<Rotation>("noSuchField", 1f) throws a null reference today, and nothing in the message points at "noSuchField" or at Rotation. Every component test goes through Build, so a typo in any field string costs debugging time.

I want the lookup to report the component type and the field name. System.MissingFieldException already has a constructor that takes a class name and a field name, and its Message includes both. That way no new exception type or message format is needed. I also swap the recursion for a loop over BaseType that stops at null. That gives one clear place to throw after the walk and keeps the original type at hand for the message. The recursive form cannot easily tell which type started the search. The search order stays the same: the most derived type first, then each base in turn. The binding flags stay the same too, so every existing Build call resolves the same FieldInfo as before. The doc comment on Field has to change, because it currently describes the exception as coming from BaseType becoming null.

A failed Build leaves an inactive GameObject behind with the component added. That is harmless, since the exception ends the test before SetActive(true) runs, so Awake never fires with half-set fields.

The new test should call Build<Rotation> with a name Rotation surely lacks. It should assert that a MissingFieldException is thrown and that its Message contains both "Rotation" and the field name. Under the new lines, Build<Rotation>("noSuchField", 1f) throws MissingFieldException, and the message names Rotation.noSuchField. Build<Rotation>("min", 90f) still finds the field as before.

@@ -248,6 +248,16 @@
             Assert.Equal((2f, true), (config.BlockingAnimationTimeout, config.IsButtonEnabled));
         }
 
+        [Fact]
+        public void BuildNamesAFieldMissingFromTheComponent()
+        {
+            // A misspelled field name fails naming the component type and the field, not with a
+            // bare null reference.
+            var error = Assert.Throws<MissingFieldException>(() => Build<Rotation>("noSuchField", 1f));
+            Assert.Contains("Rotation", error.Message);
+            Assert.Contains("noSuchField", error.Message);
+        }
+
         /// <summary>
         /// Arguments are read left to right: a Type adds that component, while a string names a
         /// private field of T and the next argument is its value.
@@ -272,9 +282,17 @@
 
         /// <summary>
         /// Walks up the base types until the private instance field is found; a name absent from
-        /// every type ends in an exception when BaseType becomes null.
+        /// every type throws a MissingFieldException naming the starting type and the field.
         /// </summary>
-        private static FieldInfo Field(Type type, string name) =>
-            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? Field(type.BaseType, name);
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
     }
 }
